The inflation field on the Riester recommendation screen judges an entry before the user has finished it. Any value above 7 % that appears while typing opens a modal notice at once, and the field is then overwritten with 7 %, so a legitimate rate can be hard to enter. Allowed rates should keep updating the analyses immediately. An entry outside 0 % to 7 % should only make the caption beside the field name the allowed range. The notice and the correction should come once, when the user leaves the field. An entry left without a usable number should fall back to the stored rate.

The inflation input has two events, ValueChanged and Validated, and both are wired to the single handler neInflationsrate_Validated. That handler casts the value to decimal and hands it to setInflationProJahr whenever _updating is false. So the screen makes no distinction between a number that is still being typed and a number the user has finished with.

That matters because setInflationProJahr does three things at once: it judges the range, it speaks to the user, and it stores and refreshes. Above 0.07 it opens a modal CustomMessageBox, stores 0.07 and calls DataUpdated, which writes the stored rate back into the input. For a finished entry that is reasonable. For an intermediate one it interrupts the user and replaces what they were typing.

Take a user who is heading for 2.5 % and whose field passes through 25 % on the way, for instance because a digit has not yet been removed. The value is then 0.25. Under the present lines the notice opens, 0.07 goes into the scenario and the field jumps to 7 %. The user has to dismiss a dialog and start again, although the rate they wanted was perfectly allowed. This rests on the editor raising ValueChanged during typing, which it very probably does, since that is the usual meaning of the event next to Validated.

With separate handlers the same sequence is quiet. At 0.25 the ValueChanged handler finds the rate outside the bounds, leaves the scenario alone and changes the caption to "Inflation (erlaubt: 0% bis 7%)". When the user gets to 0.025, the rate passes the check, is stored, and the refresh brings back the plain caption "Inflation". No dialog appears at any point.

For a finished but wrong entry the outcome stays what it is today. If the user enters 0.09 and leaves the field, Validated shows the same text, "Bitte geben Sie eine Inflationsrate von 0% bis 7% vor.", and then stores 0.07. A value of -0.01 ends as 0 in the same way. The bounds remain inclusive on both sides, because the present comparisons reject only values strictly below 0 or strictly above 0.07.

The simplest alternative would be to drop the ValueChanged wiring and keep only Validated. I decide against it because the input also has spin buttons, and with them a user probably expects the analyses to follow each step. Today an allowed rate is stored and shown as soon as the value changes, and losing that would be a step backwards. Keeping ValueChanged for allowed rates preserves it.

Another option is to clamp silently while typing. That removes the dialog but still rewrites the field under the user's hands, which is the more annoying half of the problem. Leaving an unacceptable entry untouched until the user moves on is the only variant that lets them correct it themselves.

The screen therefore needs to know that the field currently shows something the scenario does not hold. I keep that as one boolean, _inflationOffen, and always set it together with the caption in setInflationOffen, so the two cannot drift apart. Validated acts only when it is set. An allowed rate has already been stored by then, so leaving the field no longer stores it a second time and no longer triggers a second refresh.

The place to clear that state is setGroupBoxBerechnungsVorgaben, straight after it assigns the stored rate to the input. From that moment the field and the scenario agree, whatever caused the refresh. It also covers a refresh arriving from elsewhere during an open entry: the field returns to the stored rate and the caption does not keep warning about a value that is gone.

Order matters in the Validated handler. The notice is modal and takes the focus, so I read the entry and clear the open state before showing it. If the focus change raises Validated again, the second call returns immediately and the user sees one notice. The _updating check stays in both handlers, because the assignment during a refresh still raises ValueChanged and must not be taken for user input.

The entry may also hold no number at all, for example after the field is emptied. The present cast to decimal fails with an exception if Value is null or of another type. Whether the editor ever reports that is something I still have to check, but an incomplete entry is exactly the sort of state this handling is about. Reading it with "as decimal?" turns it into an open entry, and leaving the field then simply refreshes, which puts the stored rate back without a notice.

The limits currently stand as literals in the comparisons and again in the values being stored. Since the check is now needed in both handlers, I give the bounds names and put the comparison and the clamping into two small static methods. setInflationProJahr then shrinks to storing an accepted rate and refreshing. The caption and the notice still spell the range out as text, so a future change of the limits has to touch those too, and I keep the constants together for that reason.

For the hint I prefer the existing caption to colouring the input. Colours on this screen are probably influenced by shared styling, and restoring the right one afterwards would need extra bookkeeping. The caption is 119 pixels wide, which is tight for the longer text, so it grows to 260. Starting at 405 it ends at 665, still left of the input at 697.

A test should pin the sequence rather than only the end result. Changing the value to 0.25 must leave the stored rate as it was, show no notice and name the range; going on to 0.025 must store 0.025 and restore the caption. Leaving the field at 0.09 must give exactly one notice and a stored 0.07. The values 0 and 0.07 themselves must be stored directly without any notice, and leaving the field after an allowed rate must not cause another refresh.

@@ -3,9 +3,10 @@
  * whether the client or a married spouse qualifies for Riester subsidies. On each refresh,
  * DataUpdated picks the view. When the analysis is shown, it loads the scenario and its Riester
  * route, fills the inflation input and the tariff finder controls, and passes the scenario's
- * pension products to the embedded analysis control. Editing the inflation rate or closing the
- * benefit adjustment dialog writes into the scenario and calls DataUpdated again. The _updating
- * flag keeps that cycle from recursing. The other buttons open modal dialogs built from the
+ * pension products to the embedded analysis control. Entering an allowed inflation rate or closing
+ * the benefit adjustment dialog writes into the scenario and calls DataUpdated again. The _updating
+ * flag keeps that cycle from recursing. An inflation rate outside the allowed range is corrected
+ * only when the user leaves the input. The other buttons open modal dialogs built from the
  * Riester route cached by the last refresh.
  */
 using System;
@@ -41,9 +42,22 @@
     {
         /// <summary>
         /// True only while DataUpdated runs. It is read by DataUpdated and by the inflation
-        /// handler, so value changes the screen makes itself are not saved back.
+        /// handlers, so value changes the screen makes itself are not saved back.
         /// </summary>
         private bool _updating = false;
+        /// <summary>
+        /// Lowest and highest allowed inflation rate as fractions, so 0.07 means 7 %. The texts
+        /// below and the notice in neInflationsrate_Validated name the same range.
+        /// </summary>
+        private const decimal InflationMin = 0m;
+        private const decimal InflationMax = 0.07m;
+        private const string InflationText = "Inflation";
+        private const string InflationTextMitGrenzen = "Inflation (erlaubt: 0% bis 7%)";
+        /// <summary>
+        /// True while the inflation input shows an entry that was not stored in the scenario,
+        /// because it is incomplete or out of range. Set only through setInflationOffen.
+        /// </summary>
+        private bool _inflationOffen = false;
         private VersorgungsWegRiester versorgungsWegRiester;
         /// <summary>
         /// Read by setGroupBoxBerechnungsVorgaben and setInflationProJahr. It stays null until
@@ -112,7 +126,7 @@
         {
             // DataUpdated sets neInflationsrate.Value, which raises ValueChanged and calls
             // setInflationProJahr, which calls DataUpdated again. This flag breaks that loop, and
-            // the inflation handler checks it too.
+            // the inflation handlers check it too.
             if (_updating) return;
             _updating = true;
 
@@ -178,6 +192,8 @@
             // This assignment fires ValueChanged, and the handler ignores it because _updating is
             // true at this point.
             neInflationsrate.Value = szenario.getRentenbedarf().getInflation();
+            // The input shows the stored rate again, so no entry is left open.
+            setInflationOffen(false);
 
           
                 // The button shows only if the application has the tariff finder. It is enabled
@@ -228,42 +244,78 @@
         }
 
         /// <summary>
-        /// Wired to both ValueChanged and Validated, so one user edit can reach setInflationProJahr
-        /// more than once.
+        /// Follows the entry while the user is still editing. An allowed rate is stored at once;
+        /// anything else stays in the input and is settled in neInflationsrate_Validated.
+        /// </summary>
+        private void neInflationsrate_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Assignments made by DataUpdated are not user entries.
+            if (_updating) return;
+
+            decimal? eingabe = neInflationsrate.Value as decimal?;
+            if (eingabe.HasValue && IsInflationZulaessig(eingabe.Value))
+                setInflationProJahr(eingabe.Value);
+            else
+                setInflationOffen(true);
+        }
+
+        /// <summary>
+        /// Settles an open entry when the user leaves the input. An allowed rate was already
+        /// stored by neInflationsrate_ValueChanged, so there is nothing left to do for it.
         /// </summary>
         private void neInflationsrate_Validated(object sender, System.EventArgs e)
         {
-            // ValueChanged and Validated both route here, so programmatic assignments from
-            // DataUpdated would save the value again. The _updating check skips those.
-            if(!_updating)
-                setInflationProJahr((decimal)neInflationsrate.Value);
-        }
-
-        /// <summary>
-        /// Stores the given rate in the scenario's pension need, then refreshes. Out-of-range
-        /// values are clamped, and the user sees a notice first.
+            if (_updating || !_inflationOffen) return;
+
+            decimal? eingabe = neInflationsrate.Value as decimal?;
+            // Cleared before the modal notice, so a focus change cannot bring up a second one.
+            setInflationOffen(false);
+
+            if (!eingabe.HasValue)
+            {
+                // Without a number there is nothing to correct; the stored rate is shown again.
+                DataUpdated();
+                return;
+            }
+
+            if (!IsInflationZulaessig(eingabe.Value))
+                new CustomMessageBox("Bitte geben Sie eine Inflationsrate von 0% bis 7% vor.", "Hinweis").ShowDialog();
+            setInflationProJahr(begrenzeInflation(eingabe.Value));
+        }
+
+        private static bool IsInflationZulaessig(decimal value)
+        {
+            return value >= InflationMin && value <= InflationMax;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed rate, for example 0.07 for 0.09 and 0 for -0.01.
+        /// </summary>
+        private static decimal begrenzeInflation(decimal value)
+        {
+            return Math.Min(InflationMax, Math.Max(InflationMin, value));
+        }
+
+        /// <summary>
+        /// Remembers whether the input holds an entry that is not stored. The caption names the
+        /// allowed range for as long as that is the case.
+        /// </summary>
+        private void setInflationOffen(bool offen)
+        {
+            _inflationOffen = offen;
+            lblInflation.Text = offen ? InflationTextMitGrenzen : InflationText;
+        }
+
+        /// <summary>
+        /// Stores the given rate in the scenario's pension need, then refreshes. The callers pass
+        /// only allowed rates.
         /// </summary>
         private void setInflationProJahr(decimal value)
         {
-            // The value is a fraction, so 0.07 means 7 %. Values outside 0 to 0.07 are clamped to
-            // the nearest bound after a notice, for example 0.09 is stored as 0.07 and -0.01 as 0.
-            if (value < new decimal(0))
-            {
-                // The notice is modal, so the corrected value is stored only after the user
-                // dismisses it.
-                new CustomMessageBox("Bitte geben Sie eine Inflationsrate von 0% bis 7% vor.", "Hinweis").ShowDialog();
-                szenario.getRentenbedarf().setInflation(new decimal(0));
-            }
-            else if (value > 0.07m)
-            {
-                new CustomMessageBox("Bitte geben Sie eine Inflationsrate von 0% bis 7% vor.", "Hinweis").ShowDialog();
-                szenario.getRentenbedarf().setInflation(0.07m);
-            }
-            else
-                szenario.getRentenbedarf().setInflation(value);
-
-            // Refreshing writes the clamped value back into the input, so the field never keeps
-            // showing the rejected entry.
+            szenario.getRentenbedarf().setInflation(value);
+
+            // Refreshing writes the stored value back into the input, so a corrected rate
+            // replaces the rejected entry.
             DataUpdated();
         }
 
@@ -320,8 +372,8 @@
 
         /// <summary>
         /// Builds the designer layout. Child controls are added to their groups, the inflation
-        /// input gets a percent mask and a PercentageDataFilter, and both of its change events are
-        /// wired to one handler. The notice group starts hidden, so the settings group shows until
+        /// input gets a percent mask and a PercentageDataFilter, and its ValueChanged and Validated
+        /// events have a handler each. The notice group starts hidden, so the settings group shows until
         /// DataUpdated decides.
         /// </summary>
         private void InitializeComponent()
@@ -426,14 +478,14 @@
             65536});
             neInflationsrate.TabIndex = 310;
             neInflationsrate.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
-            neInflationsrate.ValueChanged += new System.EventHandler(neInflationsrate_Validated);
+            neInflationsrate.ValueChanged += new System.EventHandler(neInflationsrate_ValueChanged);
             neInflationsrate.Validated += new System.EventHandler(neInflationsrate_Validated);
             // 
             // lblInflation
             // 
             lblInflation.Location = new System.Drawing.Point(405, 17);
             lblInflation.Name = "lblInflation";
-            lblInflation.Size = new System.Drawing.Size(119, 22);
+            lblInflation.Size = new System.Drawing.Size(260, 22);
             lblInflation.TabIndex = 303;
             lblInflation.Text = "Inflation";
             //
